Views and the reader command register handlers with the event aggregator, but there is no way to take a registration back. A view that is closed or rebuilt keeps its handlers on channels such as the language change. Every later message still runs them against controls that may already be disposed, and each rebuild adds one more registration. Subscribers need a way to withdraw what they registered, either on one channel or on all channels at once. The registrations of other subscribers must stay untouched, and publishing must behave exactly as it does today.

Today `Subscribe` takes the subscriber as its `this` argument and then ignores it. Only the `Action<EventMessage>` goes into the per-channel list in `Subscribers`. Nothing in the class removes an entry, so the dictionary only grows for the life of the process. `Send` copies the list for the channel and calls every action in it on the sender's thread.

Views such as UcStart and UcFirstConnection register a lambda that calls `TranslateView()`, and UcStandard and UcTech register `ChangeLanguage`. These handlers capture the control, so the static dictionary keeps each such control reachable. When FrmMain publishes a new language on channel `MessageType.LanguageChanged`, every view that ever subscribed is asked to translate itself, including ones that are gone. Take channel 10 with handlers from UcStandard, UcStart and a test. If UcStart is disposed and a fresh UcStart is made, the channel holds four actions and a `Send` runs all four. With the new lines, the old UcStart calls `this.Unsubscribe()` while it is being disposed. The channel then holds three actions and only live views are called.

Removing by delegate is the obvious alternative, with `Unsubscribe(channel, action)` matching the action by equality. That fails for the lambdas the views pass inline. A new lambda instance is made at each call, so the caller would have to store it in a field just to hand it back later. The subscriber object is already passed to `Subscribe`, so the natural key is the owner. I record the pair of subscriber and action, and removal drops every action of that owner. I compare owners with `ReferenceEquals` so that a type overriding `Equals` cannot remove another instance's handlers.

For that I add a small private nested class `Subscription` with two readonly fields, `Subscriber` and `Action`. The dictionary's value type becomes `List<Subscription>`. This stays internal to the static class. The public signatures of `Subscribe` and `Send` do not change, and every existing caller compiles and behaves as before. `Subscribe` now wraps the action together with the subscriber. `Send` projects the copied list to its actions with `Select` before it builds the message. `System.Linq` is already imported, so no new import is needed.

There are two removal entry points. `Unsubscribe(this object subscriber, int channel)` removes the subscriber's actions on one channel. If the channel is then empty, the channel key is dropped as well. This is safe because `Send` already returns early for a channel that has no entry. `Unsubscribe(this object subscriber)` walks a snapshot of the keys, taken with `ToList()`, and calls the per-channel overload for each. The snapshot is needed because the overload may remove keys during the loop. The outer `lock` is taken again inside, which is fine because `Monitor` locks are reentrant on the same thread. An unknown channel, or a subscriber with no registrations, does nothing and throws nothing.

Delivery order matters. `Send` still snapshots the list under the lock and calls the actions outside it. A subscriber that unsubscribes from inside a handler, or on another thread during delivery, therefore still receives the message that is already in flight. Only later messages skip it. I mend the existing comment on the copy to say this, since today it mentions only subscribing again. The class summary also gains a sentence saying that registrations can be withdrawn.

Nothing else in the file needs to change. `EventMessage` and `MessageType` are untouched. Values, missing keys and the order of calls among the remaining subscribers stay as they are, because `RemoveAll` keeps the relative order of the entries it leaves.

A test should pin down several things. An object that subscribes to `MessageType.LanguageChanged` and then calls `Unsubscribe(MessageType.LanguageChanged)` no longer adds to its list when a language is sent. A second object subscribed to the same channel still receives the message. `Unsubscribe()` with no channel clears one subscriber's actions on several channels and leaves the others. Unsubscribing twice, or from a channel never used, does not throw. A handler that unsubscribes itself during `Send` still sees that one message but not the next.

@@ -45,22 +45,74 @@
     /// <summary>
     /// Process-wide publish and subscribe by channel id. Send calls every subscriber of the channel
     /// synchronously on the sender's thread, so subscribers that touch controls marshal themselves.
+    /// Unsubscribe withdraws what a subscriber registered, so a closed view stops receiving messages.
     /// </summary>
     public static class EventAggregatorExtensions
     {
-        private static readonly Dictionary<int, List<Action<EventMessage>>> Subscribers = new Dictionary<int, List<Action<EventMessage>>>();
+        private static readonly Dictionary<int, List<Subscription>> Subscribers = new Dictionary<int, List<Subscription>>();
+
+        /// <summary>
+        /// One registered action together with the object that registered it.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly object Subscriber;
+            public readonly Action<EventMessage> Action;
+
+            public Subscription(object subscriber, Action<EventMessage> action)
+            {
+                Subscriber = subscriber;
+                Action = action;
+            }
+        }
 
         public static void Subscribe(this object subscriber, int channel, Action<EventMessage> action)
         {
             lock (Subscribers)
             {
-                List<Action<EventMessage>> actions;
+                List<Subscription> actions;
                 if (!Subscribers.TryGetValue(channel, out actions))
                 {
-                    Subscribers[channel] = actions = new List<Action<EventMessage>>();
+                    Subscribers[channel] = actions = new List<Subscription>();
                 }
 
-                actions.Add(action);
+                actions.Add(new Subscription(subscriber, action));
+            }
+        }
+
+        /// <summary>
+        /// Removes every action the subscriber registered on the channel. Actions of other
+        /// subscribers stay; a subscriber without actions on the channel is ignored.
+        /// </summary>
+        public static void Unsubscribe(this object subscriber, int channel)
+        {
+            lock (Subscribers)
+            {
+                List<Subscription> subscriptions;
+                if (!Subscribers.TryGetValue(channel, out subscriptions))
+                {
+                    return;
+                }
+
+                subscriptions.RemoveAll(s => ReferenceEquals(s.Subscriber, subscriber));
+                if (subscriptions.Count == 0)
+                {
+                    Subscribers.Remove(channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every action the subscriber registered, on all channels.
+        /// </summary>
+        public static void Unsubscribe(this object subscriber)
+        {
+            lock (Subscribers)
+            {
+                foreach (var channel in Subscribers.Keys.ToList())
+                {
+                    subscriber.Unsubscribe(channel);
+                }
             }
         }
 
@@ -69,14 +121,15 @@
             Action<EventMessage>[] actions;
             lock (Subscribers)
             {
-                List<Action<EventMessage>> subscribed;
+                List<Subscription> subscribed;
                 if (!Subscribers.TryGetValue(channel, out subscribed))
                 {
                     return;
                 }
 
-                // A copy, so a subscriber may subscribe again while the message is delivered.
-                actions = subscribed.ToArray();
+                // A copy, so a subscriber may subscribe or unsubscribe while the message is delivered;
+                // one that unsubscribes meanwhile still gets this message.
+                actions = subscribed.Select(s => s.Action).ToArray();
             }
 
             var message = new EventMessage(values);
